The approval schema lists the plugin-registration entities (step, step image, message, message filter, plugin type) but gives most of them only an entity name. The step group has just its object type code, and the image group has only its id columns. Any code that registers or inspects approval plugin steps has to spell column names like the message filter id or stage by hand. It also has to use bare numbers for stage, mode and image type. These groups should carry the platform column names and option values they need, in the same style as the approval groups, so registration queries stop depending on scattered literals.

Right now the class is a set of nested static classes, one per entity. Each holds an entity name and usually an inner Fields class of column-name constants. The approval entities are well covered: ApprovalProcessStep lists its step number, approver ids, state and status columns, and ApprovalProcessStepInstance lists a long run of activity-style and prefixed columns. The plugin-registration groups are much thinner. SdkMessageFilter, PluginType and SdkMessage each hold only an EntityLogicalName. SdkMessageProcessingStep holds that name plus a Fields class with one int, ObjectTypeCode = 4608. Its summary says so plainly: an entity name and an integer object type code, with no column names. SdkMessageProcessingStepImage has the object type code and the two id columns, but none of the columns that describe an image.

The approval code plainly cares about these entities. Probably it registers steps and images for the entities listed in ApprovalEntityList, which has a RegistrationStatus column. Yet whatever code does that cannot get column names like "sdkmessagefilterid", "stage" or "entityalias" from this class. It must write them inline. The same goes for option values. A pre-operation stage is 20 and a pre-image is image type 0, and without a shared place those numbers turn up as bare literals. That undercuts the whole reason the class exists, which is one place for every schema name the approval code touches.

So the need is a gap, not a bug. I want to fill out the five registration groups with the platform columns a registration routine would read or write. I also want to give them the few fixed option values the platform defines for those columns. All of these are standard platform names, unprefixed like statecode and ownerid elsewhere in the file. They carry no poappr_ prefix because they are not custom columns.

For SdkMessageProcessingStepImage I add EntityAlias, ImageType, Attributes, MessagePropertyName and Name to the existing Fields class, after the two id constants, so the current order is kept. Next to Fields I add a small class of image type values: PreImage 0, PostImage 1, Both 2. The doc comment on ObjectTypeCode says it is an int rather than a column name, unlike its siblings. That stays true inside Fields, because the new int values live in their own class and not among the column names.

For SdkMessageFilter I add a Fields class with its own id, the message id it belongs to, the primary and secondary object type code columns, and the flag saying whether custom processing steps are allowed. Finding the filter for a given message and entity is usually the first lookup when registering a step, so these are the columns that lookup needs. PluginType gets its id, type name, name, friendly name and assembly id. A step refers to its handler through the plugin type, and the type is normally found by its type name. SdkMessage gets only its id and name, which is all a lookup of "Create" or "Update" needs.

SdkMessageProcessingStep is the largest piece. Its Fields class keeps ObjectTypeCode = 4608 as the first member, unchanged, and gains the column names: the step id, name, description, event handler, plugin type id, message id, message filter id, stage, mode, rank, filtering attributes, supported deployment, configuration, async auto-delete, state code and status code. Beside Fields I add value classes for stage (10, 20, 40), mode (0 synchronous, 1 asynchronous), supported deployment (0, 1, 2), state code (0 enabled, 1 disabled) and status code (1 enabled, 2 disabled). The summary above the class now claims there are no column names, so I rewrite it to describe what the group holds.

The file header also needs a small correction. It says groups have an inner Fields class for column names and that two groups hold integer object type codes. The second claim stays true. But it says nothing about option values, and a reader would otherwise wonder why some nested classes hold ints. I add a sentence saying the plugin-registration groups carry small nested classes of platform option values. I leave the existing sentences about compile-time constants, recompilation and the internal outer class as they are, since none of that changes.

The code itself suggests one alternative: put option values straight into Fields, the way ObjectTypeCode already sits there. I decline it. ObjectTypeCode is already called out as an odd one out among column names. Piling stage numbers and image types into Fields would make Fields a mix where no member can be read by name alone. Separate value classes keep Fields meaning "column names", apart from the existing ObjectTypeCode, which I must not move because other code probably refers to it by its current path. Another option is real C# enums. But the surrounding style is consts throughout, and an enum value has to be cast before it goes into an OptionSetValue. Int constants drop straight in, so I stay with consts.

Naming follows what the file already does. The registration groups keep EntityLogicalName rather than switching to EntityName, so no existing reference breaks. Column constants are PascalCase versions of the logical name, for example SdkMessageFilterId for "sdkmessagefilterid". The value classes end in Values. The ApproverTypeCode comment already refers to a class named ApproverTypeCodeValues, so that suffix reads as the expected convention.

Here are two examples. Today, code that fetches a step's filter has nothing in the SdkMessageProcessingStep group to reference except EntityLogicalName, "sdkmessageprocessingstep", and ObjectTypeCode, 4608. The column has to be typed as "sdkmessagefilterid". Afterwards, Schema.SdkMessageProcessingStep.Fields.SdkMessageFilterId gives exactly that string. Similarly, a step registered for pre-operation now takes its stage from Schema.SdkMessageProcessingStep.StageValues.PreOperation, which is 20, instead of a literal 20. The values compile to the same IL as the literals, so nothing changes at run time for code that already used the right numbers.

There are a few edge cases. primaryobjecttypecode on the message filter is a column whose value is the entity's logical name in queries, not a number. So the constant is a string column name like its siblings, and the name-versus-code question belongs to the caller. The image Attributes column holds a comma-separated list of attribute names, and FilteringAttributes on the step holds the same kind of list. These constants name the columns only and imply nothing about the format. The state and status values I add belong to the step entity alone and are nested under it. The approval entities' own StateCode columns get no values here, because their custom status reasons are not defined in this class.

Nothing existing is renamed, reordered in a way that matters, or removed. Every constant that callers use today keeps its name, type and value, including both object type codes, 4608 and 4615. Because the outer class is internal, the new members are reachable only from this assembly, the same as the rest. Because they are consts, any other assembly would see them only after recompiling, as the header already warns.

A test should pin the new constants to their platform strings and numbers, so a slip in a column name cannot sneak into a query. Examples are Fields.SdkMessageFilterId equal to "sdkmessagefilterid", ImageTypeValues.PostImage equal to 1, and StageValues.PostOperation equal to 40. It should also assert that SdkMessageProcessingStep.Fields.ObjectTypeCode is still 4608 and the image's is still 4615, so that extending these groups provably left the existing values untouched.

@@ -4,7 +4,9 @@
  * compile-time constants, so changing a name here takes effect in other assemblies only after they
  * are recompiled. The outer class has no state and is internal, so the constants are reached
  * through the nested classes from within this assembly. Two groups hold integer object type codes
- * next to their string names.
+ * next to their string names. The plugin registration groups also carry small nested classes of
+ * the platform's option values (stage, mode, image type, deployment and state), kept apart from
+ * Fields so that registration code does not repeat bare numbers.
  */
 namespace TelriNia.Xrm.PowerPack.PowerApproval
 {
@@ -47,12 +49,34 @@
                 public const int ObjectTypeCode = 4615;
                 public const string SdkMessageProcessingStepId = "sdkmessageprocessingstepid";
                 public const string SdkMessageProcessingStepImageId = "sdkmessageprocessingstepimageid";
+                public const string EntityAlias = "entityalias";
+                public const string ImageType = "imagetype";
+                /// <summary>
+                /// Names the column holding the comma-separated attribute list of the image.
+                /// </summary>
+                public const string Attributes = "attributes";
+                public const string MessagePropertyName = "messagepropertyname";
+                public const string Name = "name";
+            }
+            public static class ImageTypeValues
+            {
+                public const int PreImage = 0;
+                public const int PostImage = 1;
+                public const int Both = 2;
             }
         }
 
         public static class SdkMessageFilter
         {
             public const string EntityLogicalName = "sdkmessagefilter";
+            public static class Fields
+            {
+                public const string SdkMessageFilterId = "sdkmessagefilterid";
+                public const string SdkMessageId = "sdkmessageid";
+                public const string PrimaryObjectTypeCode = "primaryobjecttypecode";
+                public const string SecondaryObjectTypeCode = "secondaryobjecttypecode";
+                public const string IsCustomProcessingStepAllowed = "iscustomprocessingstepallowed";
+            }
         }
         /// <summary>
         /// Only three team columns are listed, each a standard platform column name.
@@ -109,6 +133,14 @@
         public static class PluginType
         {
             public const string EntityLogicalName = "plugintype";
+            public static class Fields
+            {
+                public const string PluginTypeId = "plugintypeid";
+                public const string TypeName = "typename";
+                public const string Name = "name";
+                public const string FriendlyName = "friendlyname";
+                public const string PluginAssemblyId = "pluginassemblyid";
+            }
         }
         public static class SystemUser
         {
@@ -152,7 +184,8 @@
             }
         }
         /// <summary>
-        /// Holds only an entity name and an integer object type code, with no column names.
+        /// Holds the entity name, its integer object type code and the column names used when
+        /// registering a step, with the platform's option values in separate nested classes.
         /// </summary>
         public static class SdkMessageProcessingStep
         {
@@ -160,11 +193,59 @@
             public static class Fields
             {
                 public const int ObjectTypeCode = 4608;
+                public const string SdkMessageProcessingStepId = "sdkmessageprocessingstepid";
+                public const string Name = "name";
+                public const string Description = "description";
+                public const string EventHandler = "eventhandler";
+                public const string PluginTypeId = "plugintypeid";
+                public const string SdkMessageId = "sdkmessageid";
+                public const string SdkMessageFilterId = "sdkmessagefilterid";
+                public const string Stage = "stage";
+                public const string Mode = "mode";
+                public const string Rank = "rank";
+                public const string FilteringAttributes = "filteringattributes";
+                public const string SupportedDeployment = "supporteddeployment";
+                public const string Configuration = "configuration";
+                public const string AsyncAutoDelete = "asyncautodelete";
+                public const string StateCode = "statecode";
+                public const string StatusCode = "statuscode";
+            }
+            public static class StageValues
+            {
+                public const int PreValidation = 10;
+                public const int PreOperation = 20;
+                public const int PostOperation = 40;
+            }
+            public static class ModeValues
+            {
+                public const int Synchronous = 0;
+                public const int Asynchronous = 1;
+            }
+            public static class SupportedDeploymentValues
+            {
+                public const int ServerOnly = 0;
+                public const int Offline = 1;
+                public const int Both = 2;
+            }
+            public static class StateCodeValues
+            {
+                public const int Enabled = 0;
+                public const int Disabled = 1;
+            }
+            public static class StatusCodeValues
+            {
+                public const int Enabled = 1;
+                public const int Disabled = 2;
             }
         }
         public static class SdkMessage
         {
             public const string EntityLogicalName = "sdkmessage";
+            public static class Fields
+            {
+                public const string SdkMessageId = "sdkmessageid";
+                public const string Name = "name";
+            }
         }
     }
 }
